The editor's list of custom tracks squeezes every saved track into one fixed area, so names shrink until they can't be read or clicked once a player has many. Let the player step through a long list in readable portions, and still load exactly the track picked.

The load panel hands the whole of `names` to one `GUI.SelectionGrid` with two columns in a rectangle 150 units high. The grid divides that height among its rows, so the rows get thinner as the player saves more. With 10 names there are 5 rows of about 30 units, which is comfortable. With 30 names there are 15 rows of about 10 units, too thin for the text and hard to hit with the mouse.

I want to show ten tracks at a time, because ten fill the present area at a readable height. A scroll view would also work, but paging needs only the buttons and the grid the editor already draws with, plus one number to remember. Previous and Next go at the two ends of the row beneath the grid, and each appears only when there is a page in its direction. A list of ten or fewer therefore looks as it does now: one grid of full height and no extra buttons.

The point to get right is the index. `LoadTrack` receives a position in the full list, while the grid now reports a position on the page, so the start of the page has to be added. Today, picking the twelfth of 30 names gives `picked` 11. On the second page the same name gives `picked` 1 with `first` 10, and `LoadTrack` still gets 11. The remembered page may also lie past the end if the list is shorter the next time it is shown, so I limit it to the last page before slicing. A last page holding a single name would stretch that name over all 150 units, so when there are several pages the height follows the rows, 30 units each.

A test should pin down that 10 names give one page and 11 give two, that a pick on the second page loads the right track, and that a shortened list falls back to its last page. The two button captions go through `LanguageManager.GetText`; whether translations for them exist still has to be checked. The new state is private, so the scene set-up that assigns the editor's public fields isn't affected.

@@ -41,6 +41,9 @@
 	private string saveName = string.Empty;
 	// The track the level built has been taken as the line to edit.
 	private bool isTaken;
+	// How many tracks the load list shows at a time, and the page of it that is up.
+	private const int tracksPerPage = 10;
+	private int loadPage;
 
 	// A new editing session: no pieces yet, focus on the first piece, instructions as the player set them.
 	public virtual void Start ()
@@ -120,9 +123,20 @@
 			string[] names = GUISettingss.customTrackList;
 			if (names.Length > 0)
 			{
-				int picked = GUI.SelectionGrid(new Rect(panel.x+20, panel.y+30, 560, 150), -1, names, 2);
+				// A long list is shown a page at a time, its rows as high as those of a full page.
+				int lastPage = (names.Length-1)/tracksPerPage;
+				loadPage = Mathf.Min(loadPage, lastPage);
+				int first = loadPage*tracksPerPage;
+				string[] page = new string[Mathf.Min(tracksPerPage, names.Length-first)];
+				Array.Copy(names, first, page, 0, page.Length);
+				float listHeight = lastPage > 0 ? 30*((page.Length+1)/2) : 150;
+				int picked = GUI.SelectionGrid(new Rect(panel.x+20, panel.y+30, 560, listHeight), -1, page, 2);
+				if (loadPage > 0 && GUI.Button(new Rect(panel.x+20, panel.y+190, 120, 40), LanguageManager.GetText("Previous")))
+					loadPage--;
+				if (loadPage < lastPage && GUI.Button(new Rect(panel.x+460, panel.y+190, 120, 40), LanguageManager.GetText("Next")))
+					loadPage++;
 				if (picked >= 0)
-					LoadTrack(picked);
+					LoadTrack(first+picked);
 			}
 			else
 				GUI.Label(new Rect(panel.x+20, panel.y+30, 560, 25), LanguageManager.GetText("No tracks"));
